Members often have to give their policy number or their identity document number to a clinic, a form or a chat. Today the membership card only displays these values, so the member has to memorise or retype them, which is slow and easy to get wrong.

Let a long press on either value copy it, exactly as shown on the card, to the clipboard. A short message should then tell the member which value was taken. A field with nothing meaningful in it should copy nothing and show no message. The card's appearance should not change.

The holder puts text into its views and does nothing further with it. DocumentTypeTxt, for instance, receives the affiliate's document type and number joined with a hyphen in Bind, and no gesture is attached next to the caption assignments in the constructor. A member who needs that value elsewhere has to read it off the card and type it again. The identifiers worth carrying to another screen are the policy number and the document number, so I limit the feature to PolicyNumberTxt and DocumentTypeTxt. Copying from every field would add gestures that nobody has a clear use for.

The main question is where to attach the handlers. Bind is tempting because the member is at hand there, but it runs each time a row is reused, and a C# event keeps every handler it is given. After three binds, one press would copy three times and queue three messages. The constructor runs once per holder and already hosts the one-off caption setup, so the subscriptions belong there. The handlers capture the views and not the member, and they read the text at the moment of the press. A recycled holder therefore copies whatever its row currently shows.

I considered enabling text selection on the two views, which the platform offers as a property. It makes the member drag selection handles over a short value inside a scrolling list, and it gives no control over the empty case. A single long press on the whole card would be easier to hit, but it could not tell which of the two values is wanted. One handler per value view keeps the choice obvious.

Both handlers do the same work, so they share one private method that takes the caption view and the value view. It places the value on the clipboard with the caption as its label, then shows a short toast made of the caption and the value. Building the message from those two texts means it uses the wording already on the card and needs no new string resource. I separate them with a plain space because a caption may already end in a colon, and adding another would look wrong.

The awkward case is the missing part. The comment above DocumentTypeTxt says that a null part prints as empty. With both parts null the view shows a lone hyphen, and with only the type missing it shows -1000. The first is not worth copying, so the method trims hyphens from the value for the check only and returns false if nothing remains. The second still carries a number, so it is copied as displayed. The returned flag goes into e.Handled, so an empty field does not claim the long press.

Take type CC and number 1000. The view shows CC-1000 both today and afterwards. Today a long press on it triggers nothing that this constructor sets up; with the handler, the clipboard holds CC-1000 and the toast reads the document caption followed by CC-1000. With both parts null the view shows a hyphen, the trimmed length is 0, and the clipboard keeps its earlier content with no toast.

There is one side effect. A view that accepts long presses also consumes ordinary touches, so a tap landing exactly on one of these two values no longer reaches a click listener on the row, if there is one. MembershipCardAdapter constructs the holder with the item view and a context, and that call keeps working unchanged. Whether the row also reacts to taps still has to be checked. The context it passes is what gives access to the clipboard service and the toast, so the holder needs nothing new from its caller.

A device test should bind a holder, long press each of the two values and compare the clipboard with the displayed text. It should then bind the same holder to a second member and press again, expecting the second member's value and a single toast. A last case should bind a member with neither document type nor document number and confirm that the clipboard is untouched.

@@ -3,6 +3,8 @@
  * writes the member's values and tints the card each time the row is reused. The card colour comes
  * from HealthHelper, which maps SubRamo to a colour string that Color.ParseColor must accept.
  * Dates share one format string, and two fields are composed from pairs of values.
+ * A long press on the policy number or on the document number copies the shown text to the
+ * clipboard.
  */
 using Android.Content;
 using Android.Graphics;
@@ -19,6 +21,9 @@
 {
     public class MembershipCardViewHolder : RecyclerView.ViewHolder
     {
+        /// <summary>
+        /// Gives access to the clipboard and to the message that confirms a copy.
+        /// </summary>
         readonly Context context;
         /// <summary>
         /// Created once in the constructor and reused by every Bind on this holder.
@@ -99,6 +104,11 @@
             AdvisorCaption.Text = CommonStrings.Consultant;
             AffiliateCaption.Text = HealthStrings.PolicyOwner;
             DocumentTypeCaption.Text = HealthStrings.DocumentType;
+            // Subscribed here and not in Bind, because each Bind would add one more handler to a
+            // reused row. The text is read when the press happens, so it is always the current
+            // member's.
+            PolicyNumberTxt.LongClick += (sender, e) => e.Handled = CopyToClipboard(PolicyNumberCaption, PolicyNumberTxt);
+            DocumentTypeTxt.LongClick += (sender, e) => e.Handled = CopyToClipboard(DocumentTypeCaption, DocumentTypeTxt);
         }
 
         public void Bind(HealthMembershipCard member)
@@ -123,5 +133,27 @@
             // which gives -1000.
             DocumentTypeTxt.Text = $"{member.AffiliateDocumentType}-{member.AffiliateDocumentNumber}";
         }
+
+        /// <summary>
+        /// Copies the text shown in valueView, labelled with its caption, and confirms it with a
+        /// short message made of both. Returns false when there is nothing worth copying.
+        /// </summary>
+        bool CopyToClipboard(TextView captionView, TextView valueView)
+        {
+            var caption = captionView.Text;
+            var value = valueView.Text;
+            // A composed field with both parts missing shows only its hyphen. The trimmed text is
+            // used for this check alone; the copy is always what the card shows.
+            if (value.Trim('-').Length == 0)
+            {
+                return false;
+            }
+
+            var clipboard = (ClipboardManager)context.GetSystemService(Context.ClipboardService);
+            clipboard.PrimaryClip = ClipData.NewPlainText(caption, value);
+            // A space and no colon, since the caption may already end with one.
+            Toast.MakeText(context, $"{caption} {value}", ToastLength.Short).Show();
+            return true;
+        }
     }
 }
